The type-reference helpers in TypeCacheBase work but read awkwardly. A reference is split with a LINQ query, `ToArray`, and `Skip(1).First()`, so a reference with no comma fails with an `InvalidOperationException` whose message says nothing about the reference. The assembly lookup declares a temporary only to return it. `ReadAll` and `Lookup` each carry a copy of the same resolve loop. The code should say plainly what it does, and both public paths should resolve references the same way. Laziness must not change. A reference with no comma should still throw `InvalidOperationException`, but the message should name the reference.

Today `GetType(string typeref)` parses an assembly-qualified reference in a roundabout way. It calls `Split` with a one-element char array and a limit of 2, wraps that in a query expression to trim each piece, and materialises the result with `ToArray`. It then takes `split.First()` as the type name and `split.Skip(1).First()` as the assembly name. The idea is just "cut at the first comma and trim both halves". A reader has to know that the count of 2 keeps every later comma in the second piece. The documented failure, an `InvalidOperationException` for a reference without a comma, only happens because `First` finds nothing after `Skip(1)`. That exception carries LINQ's generic empty-sequence message, so whoever sees it learns nothing about which reference was malformed.

I want to find the first comma with `IndexOf` and take the two `Substring`s, trimming each. When the index is negative, I throw `InvalidOperationException` myself. Keeping the exception type honours the doc comment, which promises exactly that type. Anything that catches it keeps working. Only the message changes, and it will quote the offending reference through `SQLIDQuote`, the same way the existing warning quotes references. That is the one difference a caller could observe, and it is intended.

Two examples show that parsing stays the same. For "A.B, Lib, X=y" the present code gets the pieces "A.B" and " Lib, X=y" and trims them to "A.B" and "Lib, X=y". In the new code the comma sits at index 3, the prefix is "A.B", and the remainder " Lib, X=y" trims to "Lib, X=y". The pair passed on is identical. For "A.B" alone the present code throws `InvalidOperationException` from `First`. The new code throws the same exception type before calling anything else, with a message naming 'A.B' (or however `SQLIDQuote` renders it). Some edge cases also match. A trailing comma, as in "A.B,", still yields an empty assembly name. A leading comma still yields an empty type name. Both then reach `Assembly.Load` or `Assembly.GetType` exactly as before. A null reference still fails with a null dereference on the first member access.

`GetType(string fullname, string assemblyname)` declares `Type? result` at the top, assigns it at the bottom, and returns it on the next line. The variable adds nothing, so I return `a.GetType(fullname)` directly. It is tempting to go further and put the load and the lookup on one line inside the `try`. I am keeping the `try` around `Assembly.Load` alone. Otherwise a `FileNotFoundException` raised while looking up the type would be silently turned into a null, which is a behavioural change the method should not make quietly. I will extend the comment so the narrow `try` reads as deliberate.

The larger duplication is in `ReadAll` and `Lookup`. Both iterate over strings from `Table`, call `GetType` on each, and yield the non-null results. They differ in only two things: which table method produces the strings, and what happens to an unresolved reference. `ReadAll` logs warning W3351-01. `Lookup` says nothing, as its doc comment states. I will give both a single private iterator. It takes a selector from the table reader to its sequence of references, plus an optional callback for references that do not resolve. Inside, the null test becomes an `is Type t` pattern, so the loop no longer needs the separate declare-then-check step.

Laziness matters most in this refactor. The constructor deliberately defers `ValidateTable` until `Table` is first read, and both current methods are iterators. Neither touches `Table` until the caller starts enumerating. At least one caller stores the result of `ReadAll` in an event argument, probably to enumerate it later. If I wrote `Resolve(Table.ReadAll(), ...)`, the `Lazy` would be forced at call time, and `ValidateTable` could run, or throw, earlier than it does now. That is why the helper takes a selector and reads `Table` inside its own iterator body. Nothing is touched until the first `MoveNext`, exactly as today.

The warning text must stay character for character: "W3351-01: type reference ", the quoted reference, then " was not resolved.". I will write it as an interpolated string, which yields the same text and reads more plainly. `Warning` is an instance method, so the lambda captures `this`. That is fine because the helper is an instance method too.

The warning fires at the same moment as before. `ReadAll` passes a callback, so each unresolved reference produces one warning as the iterator moves past it. `Lookup` passes null, and the conditional invoke skips it, so lookups stay silent. Result order follows the table's order in both cases, because the loop still yields in enumeration order.

`System.Linq` was imported only for the split in `GetType`. Once that is gone the import has no use in this class, so I drop it. `Func` and `Action` come from `System`, which is already imported, and the nullable annotation on the callback matches the file's existing use of `Type?`.

The callers keep working unchanged. They cast to `TypeCacheBase`, call `RegisterFactories`, `ReadAll` and `LookupSuffix`, and none of those signatures change. `Lookup` stays protected with the same signature, so derived caches that implement `LookupSuffix` through it are unaffected.

A test should pin down several things. It should check that "A.B, Lib, X=y" splits into "A.B" and "Lib, X=y", and that a reference with no comma throws `InvalidOperationException` whose message contains the reference. It should check that calling `ReadAll` or `Lookup` on a derived cache whose `ValidateTable` throws does not throw until enumeration begins. It should also check that one unresolvable entry makes `ReadAll` log one warning while `Lookup` skips the entry silently, with the resolvable types still returned in order.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.CodeGeneration;
 using System.Reflection;
 using System.Security;
@@ -51,18 +50,8 @@
   /// </summary>
   public IEnumerable<Type> ReadAll()
     {
-      foreach (var typeref in Table.ReadAll())
-        {
-          var t = GetType(typeref);
-          if (t is not null)
-            {
-              yield return t;
-            }
-          else
-            {
-              Warning("W3351-01: type reference " + typeref.SQLIDQuote() + " was not resolved.");
-            }
-        }
+      return Resolve(table => table.ReadAll(),
+                     typeref => Warning($"W3351-01: type reference {typeref.SQLIDQuote()} was not resolved."));
     }
   /// <summary>
   /// Splits at the first comma only, so "A.B, Lib, X=y" gives "A.B" and "Lib, X=y". A reference
@@ -70,14 +59,18 @@
   /// </summary>
   public static Type? GetType(string typeref)
     {
-      var split = (from s in typeref.Split(new[]{','}, 2) select s.Trim()).ToArray();
-      return GetType(split.First(),split.Skip(1).First());
+      var comma = typeref.IndexOf(',');
+      if (comma < 0)
+        {
+          throw new InvalidOperationException($"Type reference {typeref.SQLIDQuote()} has no assembly part after a comma.");
+        }
+      return GetType(typeref.Substring(0, comma).Trim(), typeref.Substring(comma + 1).Trim());
     }
   public static Type? GetType(string fullname, string assemblyname)
     {
-      Type? result;
       // Null comes back when the assembly can't be found or when the type is missing from a
-      // loaded assembly.
+      // loaded assembly. Only the load sits inside the try, so nothing thrown while looking up
+      // the type is mistaken for a missing assembly.
       Assembly a;
       try
         {
@@ -87,20 +80,31 @@
         {
           return null;
         }
-      result = a.GetType(fullname);
-      return result;
+      return a.GetType(fullname);
     }
   /// <summary>
   /// Same as ReadAll, but unresolved references are skipped without a warning.
   /// </summary>
   protected IEnumerable<Type> Lookup(string suffix)
     {
-      foreach (var typeref in Table.Lookup(suffix))
+      return Resolve(table => table.Lookup(suffix), null);
+    }
+  /// <summary>
+  /// Deferred: the table is not touched until the result is enumerated, so ValidateTable still
+  /// runs on first enumeration rather than when ReadAll or Lookup is called.
+  /// </summary>
+  private IEnumerable<Type> Resolve(Func<StringTrieTableReader, IEnumerable<string>> select,
+                                    Action<string>? unresolved)
+    {
+      foreach (var typeref in select(Table))
         {
-          var t = GetType(typeref);
-          if (t is not null)
+          if (GetType(typeref) is Type t)
             {
               yield return t;
+            }
+          else
+            {
+              unresolved?.Invoke(typeref);
             }
         }
     }
